While an air strike is running, each falling shell and the spot it should land on are recorded separately and matched only by position, and the steps that forget a finished shell are written out twice. If one of those places is ever changed without the others, shells will quietly fly to each other's landing points. Please simplify this bookkeeping so that a shell and its landing point cannot drift apart and a finished shell is forgotten in one place only. The strike must play exactly as it does today: same fall, same explosion, same kill type.

The shells in the air are tracked by two lists, m_shells for the transforms and m_shellEnd for the landing points. Nothing ties an entry in one to an entry in the other except the index. When a shell is born, both lists get an Add. When it is done, both need a RemoveAt with the same index, and doFall spells that pair out twice: once for a shell that no longer exists, and once for a shell that has just landed and exploded.

The present code keeps the lists in step, so this is not a bug that shows in play. The weakness is that correctness depends on every place touching both lists in the same way. If a third way for a shell to finish were added and only m_shells were trimmed, every later shell would pick up its neighbour's landing point. No exception would point at the cause straight away; shells would simply slide sideways to the wrong spot.

The landing point belongs to one shell for its whole life, so I want to store the two together. A small private nested class, FallingShell, holds the transform and the end position, and m_shells becomes a list of those. With a single list there is no second index to keep aligned. I prefer this to a dictionary keyed by Transform, because the loop walks backwards by index and removes as it goes, which a list handles naturally, and because a destroyed transform makes an awkward key. Putting the end point on a component of the shell would also work, but it would spread this object's private bookkeeping onto the bomb prefab.

The duplicated removal remains a question even with one list, since there are still two reasons to drop a shell. I split the per-shell work into fallShell, which moves one shell a step and returns true when that shell is finished, either because its transform is gone or because it has landed and exploded. doFall then only loops and removes on true, so there is one RemoveAt for both cases. The loop still runs from the last index to zero, so removing an entry does not disturb those still to be visited.

Take two shells, where the one at index 1 has been destroyed by something else and the one at index 0 is still high up. Today the loop sees null at index 1, removes index 1 from both lists, continues, and then moves index 0. With the new lines fallShell returns true for index 1, the single entry is removed, and index 0 is moved and returns false, so it stays. The null test still has to be made on the Transform itself and not on the FallingShell, because the holder object is never null while Unity's comparison on the Transform is what recognises a destroyed object.

Now take a shell at (3, 0.5, 5) with landing point (3, 0, 5), in a frame where m_fallSpeed * Time.deltaTime is 1. MoveTowards does not overshoot, so the position becomes (3, 0, 5) in both versions. Today the equality holds, m_deathType is set to EnumDeath.BombDeath, Explode(null, true) is called and both lists are trimmed. In the new lines the inequality is false, the same two statements run in the same order, and true leads to the removal. The removal still comes after Explode, so if Explode threw, the shell would stay listed just as it does now.

Nothing outside has to change. Both lists are private, and the rest of the program starts a strike by setting m_isBornSky and sets up a level through m_bomb and the object's position, none of which I touch. Where a shell is dropped and how its end point is offset also stay as they are; only the way the result is recorded differs.

A test should pin down the pairing: with several shells in flight towards different points, destroy a middle one and check that the others still arrive at their own points. It should also check that a landing shell explodes once with BombDeath and is not stepped again on the next frame.

@@ -20,8 +20,7 @@
 
 	private int m_hasBornNum = 0;
 	private float m_backTime = -1f;
-	private List<Transform> m_shells = new List<Transform>();
-	private List<Vector3> m_shellEnd = new List<Vector3>();
+	private List<FallingShell> m_shells = new List<FallingShell>();
 
 	private static BornBomb _instance;
 	public static BornBomb getInstance {
@@ -30,6 +29,17 @@
 				_instance = (BornBomb) FindObjectOfType(typeof(BornBomb));
 			}
 			return _instance;
+		}
+	}
+
+	// 下落中的炮弹和它的落点
+	private class FallingShell {
+		public Transform m_trans;
+		public Vector3 m_endPos;
+
+		public FallingShell(Transform trans, Vector3 endPos) {
+			m_trans = trans;
+			m_endPos = endPos;
 		}
 	}
 
@@ -62,27 +72,30 @@
 		endPos += new Vector3(Random.Range(-m_range, m_range), 0f, Random.Range(-m_range, m_range));
 		GameObject shell = Instantiate(m_bomb, endPos + Vector3.up * m_height, Quaternion.identity) as GameObject;
 		shell.transform.parent = transform;
-		m_shells.Add(shell.transform);
-		m_shellEnd.Add(endPos);
+		m_shells.Add(new FallingShell(shell.transform, endPos));
 	}
 
 	// 炮弹下落, 落地爆炸
 	private void doFall() {
 		for (int i = m_shells.Count - 1; i >= 0; i--) {
-			Transform shell = m_shells[i];
-			if (shell == null) {
+			if (fallShell(m_shells[i])) {
 				m_shells.RemoveAt(i);
-				m_shellEnd.RemoveAt(i);
-				continue;
-			}
-			shell.position = Vector3.MoveTowards(shell.position, m_shellEnd[i], m_fallSpeed * Time.deltaTime);
-			if (shell.position == m_shellEnd[i]) {
-				EnemyBomb bomb = shell.GetComponent<EnemyBomb>();
-				bomb.m_deathType = EnumDeath.BombDeath;
-				bomb.Explode(null, true);
-				m_shells.RemoveAt(i);
-				m_shellEnd.RemoveAt(i);
 			}
 		}
 	}
+
+	// 炮弹下落一步, 炮弹已销毁或已落地爆炸时返回true
+	private bool fallShell(FallingShell shell) {
+		if (shell.m_trans == null) {
+			return true;
+		}
+		shell.m_trans.position = Vector3.MoveTowards(shell.m_trans.position, shell.m_endPos, m_fallSpeed * Time.deltaTime);
+		if (shell.m_trans.position != shell.m_endPos) {
+			return false;
+		}
+		EnemyBomb bomb = shell.m_trans.GetComponent<EnemyBomb>();
+		bomb.m_deathType = EnumDeath.BombDeath;
+		bomb.Explode(null, true);
+		return true;
+	}
 }
